When a point's Voronoi region is clipped to the boundary and falls apart into several pieces, for example across two separate outlines or a notch in one, only the first non-empty piece is kept. The rest is silently lost, so the area reported for that point is too small and nothing tells the caller. We need a way to ask for every piece of a region, draped like the present one, and for the plan area of all of them together, with no ground counted twice when one outline lies inside another. The existing region and area calls must keep returning what they return today.

The loss happens in GetRegion. When a region needs clipping, the boundaries are tried in order and the first non-empty clipped piece is kept, and the comment there says outright that any further pieces are dropped. That is a sensible answer for a method that hands back a single ring of vertices, but it is the only answer on offer, so a caller cannot learn that a region had more to it.

The area follows from that. GetArea is documented as the plan area of the region, and calling it also builds and caches that region, so it measures the one piece GetRegion settles on. Suppose a region is clipped into a piece of 12 and a piece of 7. Today GetArea gives 12, and the 7 goes nowhere. Anything that multiplies this area by a depth or adds it up over all points comes out low, without a warning.

Two situations split a region. The boundary is a list of polylines, so a region belonging to a point at the edge of one outline can reach across a gap into another. A single outline can also have a notch that cuts through a region and leaves two parts on either side. Clipping against one outline already returns a collection, so the second case is lost in the same loop as the first.

The simplest idea would be to let GetArea sum everything and leave GetRegion alone, or to join the pieces into one ring. I don't want either. I know that SPVoronoiArea wraps both methods with a lookup by hole, so a changed GetArea would shift numbers in places that never asked for it, and it would no longer match the ring GetRegion returns. Joining pieces into one ring would invent edges that are not part of the region. So I add two calls beside the present ones: GetRegionPieces for the geometry and GetTotalArea for the sum.

GetRegionPieces returns polylines, the same type the Boundary property exposes, because several rings need a container each. It gives an empty sequence when there is nothing to return, where GetRegion gives null. For a list of pieces, empty is the natural way to say none, and a caller can loop over it directly. GetTotalArea then gives 0 in the same cases without any special handling, since it sums over nothing.

Both new calls rest on one private method, ClipToOuterBoundaries, which works out the pieces in plan only. GetRegionPieces drapes each piece through DrapeElevation with the point itself as target, just as a region is draped now. GetTotalArea skips the draping, because a plan area has no use for elevations. In the example with 12 and 7 it returns 19, while GetArea still returns 12.

The decision whether to clip at all must be the same in both paths. Today it sits inline in GetRegion: clip if the triangle list contains UNSETINDEX, or if any listed triangle has its circumcentre outside the boundary. I move that into NeedsClipping, together with the comment explaining why clipping is not always applied. The outcome is identical for any triangle list: one containing UNSETINDEX is clipped, one with a recorded triangle is clipped, and one with neither is used as it is. Copying the test instead would invite the two paths to drift apart.

Adding up over every outline brings a risk that the first-piece rule never had: nested outlines. If points form a ring, growing and shrinking them may well leave an inner outline inside the outer one as an entry of its own. Each clip runs against one outline at a time, so the clip against the outer one already includes whatever lies within the inner one. If the outer clip gives 30 and the inner clip gives 4, a plain sum would report 34 for a region whose clipped extent is 30.

So I keep a second list, _OuterBoundary, holding only the outlines that do not lie inside another, and the new calls clip against that. An outline counts as enclosed when all its vertices pass the existing Is2DPtInside test against the other one, with the tolerance constant ISPOINTINSIDE_TOLERANCE. Testing every vertex rather than just the first keeps an outline that merely overlaps its neighbour from being discarded.

Duplicates need care here. SPVoronoiArea can supply its own defined boundary instead of the computed one, and nothing stops such a list from containing the same outline twice. If each encloses the other, a naive rule would throw out both and the region would vanish. The rule I use drops the later one only: an enclosing outline with a higher index counts against the current one only if the enclosure is not mutual. What remains open is two outlines that partly overlap. Their shared ground would still be counted twice, and I say so in the comment on GetTotalArea instead of building a polygon union for it.

GetRegion itself keeps looping over the full _Boundary, not the filtered list. If an inner outline happens to come first, GetRegion returns the clip against that inner outline today, and it has to go on doing so. In that case the first piece from GetRegionPieces can differ from what GetRegion returns. Where no outline is nested, the order of the boundaries is the same in both lists, so the first piece is the same clip.

The outer list has to be set wherever the boundary is set. Build does this in two spots: the branch for no points, which assigns an empty boundary, and the normal path, which calls GetBoundary. I fill the new list straight after each. The enclosure test uses plan position only, so it does not matter that the boundary vertices receive their elevations later in Build. Doing this once in Build also avoids repeating the pairwise comparison for every point asked about.

I leave the new results uncached. GetRegion stores its region per point, but a second store would need rules of its own for when Build runs again, and a caller who wants the pieces more than once can hold on to the list. The price is that every call clips again, and that a clipped region is tested against all outer outlines rather than stopping at the first hit. With the handful of outlines a point set normally gives, that is probably cheap.

A test should use a derived class that supplies its own boundary, so the outlines are known exactly. I want two disjoint outlines crossed by one region, checking that two pieces come back, that GetTotalArea equals the sum of their areas, and that GetArea still equals the first alone. Then an outline inside another and a repeated outline, both giving the total of the single outer outline. Last, a region that needs no clipping, where both areas agree, and UNSETINDEX, which gives an empty sequence and 0.

@@ -49,6 +49,11 @@
         private readonly Dictionary<int, EVPolyline> _Regions = new Dictionary<int, EVPolyline>();
         private List<EVPolyline> _Boundary;
         /// <summary>
+        /// The entries of _Boundary that do not lie inside another entry. Clipping to these alone
+        /// covers the same ground without counting any nested outline twice.
+        /// </summary>
+        private List<EVPolyline> _OuterBoundary;
+        /// <summary>
         /// Indices of triangles whose circumcentre falls outside every boundary polygon, filled at
         /// the end of Build.
         /// </summary>
@@ -85,24 +90,10 @@
 
             if (_Delaunay.GetVoronoiPolygon(i, out List<int> tris) is List<T3DVector> rawregion)
             {
-                // There is a small chance that the Voronoi region includes a tri's circumcentre outside of the pattern.
-                // Always using the clip-to-boundary method seems to cause regions to wrongly clip to the boundary, often outside the parent tri.
-                // A point on the outline (its triangle list ends with UNSETINDEX) has a region
-                // reaching outside, so it is clipped to the boundary too.
-                bool tritest = tris.Contains(EVDelaunay.UNSETINDEX);
-                foreach (int test in tris)
-                {
-                    if (_TriWithCircumCentreOutsideBoundary.Contains(test))
-                    {
-                        tritest = true;
-                        break;
-                    }
-                }
-
-                if (tritest)
+                if (NeedsClipping(tris))
                 {
                     // Boundaries are tried in order and the first non-empty clipped piece is kept;
-                    // any further pieces of the same region are dropped.
+                    // any further pieces of the same region are left to GetRegionPieces.
                     foreach (var bound in _Boundary)
                     {
                         var clips = ClipperInterface.Intersection(rawregion, bound.CoordsList);
@@ -132,7 +123,8 @@
 
         /// <summary>
         /// Plan area of the region from Get2DArea, or 0 for UNSETINDEX or a null region. Calling it
-        /// also builds and caches the region.
+        /// also builds and caches the region. Only the piece returned by GetRegion is measured; see
+        /// GetTotalArea for all of them.
         /// </summary>
         public double GetArea(int i)
         {
@@ -143,6 +135,30 @@
                 return EVGeometricAlgor.Get2DArea(region.ToList());
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns every piece of the region for point i, draped like GetRegion. A region that
+        /// needs no clipping comes back as one piece. The result is empty, never null, when there
+        /// is no region. Pieces are not cached, so each call builds them again.
+        /// </summary>
+        public IEnumerable<EVPolyline> GetRegionPieces(int i)
+        {
+            var pieces = new List<EVPolyline>();
+            foreach (var piece in ClipToOuterBoundaries(i))
+            {
+                pieces.Add(new EVPolyline(true, DrapeElevation(piece, _Delaunay.GetPt(i))));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Plan area of all pieces of the region together, or 0 when there is no region. Nested
+        /// outlines are counted once; ground shared by partly overlapping outlines is not.
+        /// </summary>
+        public double GetTotalArea(int i)
+        {
+            return ClipToOuterBoundaries(i).Sum(x => EVGeometricAlgor.Get2DArea(x.ToList()));
         }
 
         /// <summary>
@@ -232,6 +248,7 @@
             // skipped.
             if (_Delaunay.NumPoints == 0){
                 _Boundary = new List<EVPolyline>();
+                _OuterBoundary = new List<EVPolyline>();
                 _MeanElevation = 0;
                 return;
             }
@@ -245,6 +262,7 @@
             _MeanElevation = _Delaunay.WorldPoints().Average(x => x.Z);
 
             _Boundary = GetBoundary(medianDistance);
+            _OuterBoundary = FindOuterBoundaries(_Boundary);
 
             // The minimum extent comes from the first point's payload only: a diameter of 150
             // gives 150 × 30 / 1000 = 4.5. Without an IVoronoiHole payload, DEF_MIN_EXTENT is
@@ -277,6 +295,67 @@
                     _TriWithCircumCentreOutsideBoundary.Add(i);
                 }
             }
+        }
+
+        private bool NeedsClipping(List<int> tris)
+        {
+            // There is a small chance that the Voronoi region includes a tri's circumcentre outside of the pattern.
+            // Always using the clip-to-boundary method seems to cause regions to wrongly clip to the boundary, often outside the parent tri.
+            // A point on the outline (its triangle list ends with UNSETINDEX) has a region
+            // reaching outside, so it is clipped to the boundary too.
+            return tris.Contains(EVDelaunay.UNSETINDEX)
+                || tris.Any(x => _TriWithCircumCentreOutsideBoundary.Contains(x));
+        }
+
+        /// <summary>
+        /// All non-empty pieces of the region for point i in plan, before any draping.
+        /// </summary>
+        private List<IEnumerable<T3DVector>> ClipToOuterBoundaries(int i)
+        {
+            var pieces = new List<IEnumerable<T3DVector>>();
+            if (i == EVDelaunay.UNSETINDEX) return pieces;
+
+            if (_Delaunay.GetVoronoiPolygon(i, out List<int> tris) is List<T3DVector> rawregion)
+            {
+                if (!NeedsClipping(tris))
+                {
+                    pieces.Add(rawregion);
+                    return pieces;
+                }
+
+                foreach (var bound in _OuterBoundary)
+                {
+                    foreach (var clip in ClipperInterface.Intersection(rawregion, bound.CoordsList))
+                    {
+                        if (clip.Count > 0) pieces.Add(clip);
+                    }
+                }
+            }
+            return pieces;
+        }
+
+        private static List<EVPolyline> FindOuterBoundaries(List<EVPolyline> boundaries)
+        {
+            var outer = new List<EVPolyline>();
+            for (int i = 0; i < boundaries.Count; i++)
+            {
+                bool nested = false;
+                for (int j = 0; j < boundaries.Count && !nested; j++)
+                {
+                    // Outlines that enclose each other are duplicates, and the first one stands.
+                    nested = j != i
+                        && Encloses(boundaries[j], boundaries[i])
+                        && (j < i || !Encloses(boundaries[i], boundaries[j]));
+                }
+                if (!nested) outer.Add(boundaries[i]);
+            }
+            return outer;
+        }
+
+        private static bool Encloses(EVPolyline outer, EVPolyline inner)
+        {
+            return inner.CoordsList.All(x =>
+                EVGeometricAlgor.Is2DPtInside(outer.CoordsList, x, EVDelStruct.ISPOINTINSIDE_TOLERANCE));
         }
 
         private bool IsPointOutsideAnyBoundary(T3DVector p)
